In VoiceMailMsgQueue, Push uses the entry it is building as its own scratch space. ByteMsg is overwritten with each directory number's frames before it receives the full set. NackCount and Result are allocated from a guess by command type, then thrown away and allocated again if more frames turn up. A reader has to follow the whole method to know what any of the three finally holds. Make Push settle the frames and the slot count first and give each of these properties its value once. Queued entries, array lengths and errors should stay as they are.

Push fills three properties of the new entry in stages. NackCount is sized from the command number: 3 slots for RequestMailboxUpdate_136, 4 for RemoveMaxPeriodSet_137 and 1 for anything else. Result copies that length. After the frames are collected, both arrays are replaced if there are more frames than slots. So the first allocation is really a lower bound written as if it were the answer, and the summary has to explain that the arrays are enlarged later.

ByteMsg has the same trouble in another form. Every branch of the command chain assigns the current directory number's frames to voiceMailMsgQueue.ByteMsg, the code below copies them into the frames list, and only afterwards does ByteMsg get frames.ToArray(). The property means one directory number's output in the loop and the whole command's output after it. The comment above AddRange exists mainly to warn about that double meaning, which tells me the variable is wrong rather than the comment.

The cure is to keep intermediate values in locals. A directoryFrames local, set to null for each directory number, takes what the builder returns and is appended to frames when it is not null. A minimumSlots local carries the 3, 4 or 1. Once frames is complete, slotCount is the larger of minimumSlots and frames.Count, and both arrays are allocated from it side by side. Their equal length then follows from one number, not from two pairs of assignments that have to agree.

I consider sizing the arrays from frames.Count alone, which would drop the per-command numbers. That would change results: a command that produces no frames has at least one slot today and would have none, and a RequestMailboxUpdate_136 entry with fewer than 3 frames would shrink. The voice mail loop advances IndexMsg against ByteMsg.Length and later reads Result by index, so extra slots are probably harmless, but how far that read runs still has to be checked. Keeping the minimum avoids the question. I also leave the if/else chain as a chain; turning it into a switch is a separate matter and would hide this one.

Take RequestMailboxUpdate_136 with two directory numbers that yield 6 frames in total. Under the present lines NackCount and Result start with 3 slots, ByteMsg holds the first number's frames, then the second's, then all 6, and both arrays are replaced by 6-slot ones. Under the new lines minimumSlots is 3, frames.Count is 6, slotCount is 6, and each property is written once. The entry that reaches the queue has the same lengths and the same frame order.

Now take a command number that no branch matches, with one numeric directory number. Today NackCount and Result have 1 slot, ByteMsg stays null and the entry is still enqueued. With the locals, directoryFrames stays null, nothing is appended, the existing frames.Count check skips the ByteMsg assignment, and slotCount is 1. The outcome is identical. An empty directoryNumbers array gives the same picture, with the command's minimum as the length, so the summary's last sentence remains true.

One corner differs in theory. If a builder returned a non-null array with no frames in it, ByteMsg would today keep that empty array, whereas it would now be null. The builders probably always return at least one frame, which is worth confirming in VoiceMailMsg. An invalid directory number still throws before any frame is built for it, and the half-built entry is never enqueued. The summary and the two comments about ByteMsg and the replaced arrays describe the old staging, so their wording has to change too.

A test should push a RequestMailboxUpdate_136 command for two directory numbers and check that ByteMsg holds both numbers' frames in order, with NackCount and Result of equal length and at least as long as ByteMsg. A second should push an unmatched command number and expect a null ByteMsg with one slot. Since the queue is static, each test has to pop what it pushes.

@@ -56,23 +56,20 @@
         }
 
         /// <summary>
-        /// Builds and enqueues one entry for command ci. The counter arrays start at 3 slots for
-        /// RequestMailboxUpdate_136, 4 for RemoveMaxPeriodSet_137 and 1 otherwise. They are
-        /// enlarged later if more frames are produced. An empty directoryNumbers array still
-        /// enqueues an entry, with ByteMsg left null.
+        /// Builds and enqueues one entry for command ci. The counter arrays get one slot per frame,
+        /// but never fewer than 3 for RequestMailboxUpdate_136, 4 for RemoveMaxPeriodSet_137 and 1
+        /// otherwise. An empty directoryNumbers array still enqueues an entry, with ByteMsg left
+        /// null.
         /// </summary>
         public static void Push(CommandSL1 ci, ConfigurationSL1 info)
         {
             VoiceMailMsgQueue voiceMailMsgQueue = new VoiceMailMsgQueue();
 
+            int minimumSlots = 1;
             if (ci.commandNumber == (int)Commands.RequestMailboxUpdate_136)
-                voiceMailMsgQueue.NackCount = new int[3];
+                minimumSlots = 3;
             else if(ci.commandNumber == (int)Commands.RemoveMaxPeriodSet_137)
-                voiceMailMsgQueue.NackCount = new int[4];
-            else
-                voiceMailMsgQueue.NackCount = new int[1];
-
-            voiceMailMsgQueue.Result = new CommonInterface.Types.CommandResult[voiceMailMsgQueue.NackCount.Length];
+                minimumSlots = 4;
             
             voiceMailMsgQueue.CommandIdentifier = ci.commandIdentifier;
             // A null directoryNumbers returns before enqueueing, so no entry exists for the
@@ -95,55 +92,53 @@
                 {
                     throw new System.Exception(CommonDatabase.DictionaryMessages.GetMessage(CommonDatabase.DictionaryMessages.ErrorMessageId.InvalidExtension, directoryNumber));
                 }
+                byte[][] directoryFrames = null;
                 // Resynchronization frames do not use the directory number.
                 if (ci.commandNumber == (int)Commands.SystemResynchronization)
                 {
-                    voiceMailMsgQueue.ByteMsg = VoiceMailMsg.Resynchronize();
+                    directoryFrames = VoiceMailMsg.Resynchronize();
                 }
                 else if (ci.commandNumber == 8 && info.usePassword == false)
                 {
-                    voiceMailMsgQueue.ByteMsg = VoiceMailMsg.Check(CheckType.CheckIn, directoryNumberInt);
+                    directoryFrames = VoiceMailMsg.Check(CheckType.CheckIn, directoryNumberInt);
                 }
                 else if (ci.commandNumber == 8 && info.usePassword == true)
                 {
-                    voiceMailMsgQueue.ByteMsg = VoiceMailMsg.CheckInWithPasscode(ci.firstName, ci.lastName, info.passwordLength, directoryNumberInt);
+                    directoryFrames = VoiceMailMsg.CheckInWithPasscode(ci.firstName, ci.lastName, info.passwordLength, directoryNumberInt);
                 }
                 else if (ci.commandNumber == 9)
                 {
-                    voiceMailMsgQueue.ByteMsg = VoiceMailMsg.Check(CheckType.CheckOut, directoryNumberInt);
+                    directoryFrames = VoiceMailMsg.Check(CheckType.CheckOut, directoryNumberInt);
                 }
                 else if (ci.commandNumber == (int)Commands.FCOS_Modification_23)
                 {
-                    voiceMailMsgQueue.ByteMsg = VoiceMailMsg.Fcos(GetFcosCode(ci.language), directoryNumberInt);
+                    directoryFrames = VoiceMailMsg.Fcos(GetFcosCode(ci.language), directoryNumberInt);
                 }
                 else if (ci.commandNumber == (int)Commands.PMSQueryMWStatus)
                 {
-                    voiceMailMsgQueue.ByteMsg = VoiceMailMsg.QueryMWStatus(directoryNumberInt);
+                    directoryFrames = VoiceMailMsg.QueryMWStatus(directoryNumberInt);
                 }
                 else if (ci.commandNumber == (int)Commands.RequestMailboxUpdate_136)
                 {
-                    voiceMailMsgQueue.ByteMsg = VoiceMailMsg.CheckInBundle(ci.firstName, ci.lastName, info.passwordLength, info.usePassword, ci.displayName, GetFcosCode(ci.language), directoryNumberInt);
+                    directoryFrames = VoiceMailMsg.CheckInBundle(ci.firstName, ci.lastName, info.passwordLength, info.usePassword, ci.displayName, GetFcosCode(ci.language), directoryNumberInt);
                 }
                 else if (ci.commandNumber == (int)Commands.RemoveMaxPeriodSet_137)
                 {
-                    voiceMailMsgQueue.ByteMsg = VoiceMailMsg.CheckOutBundle(directoryNumberInt);
+                    directoryFrames = VoiceMailMsg.CheckOutBundle(directoryNumberInt);
                 }
 
-                // ByteMsg holds only the current directory number's frames; they are collected in
-                // frames so that no directory number's output is lost.
-                if (voiceMailMsgQueue.ByteMsg != null)
-                    frames.AddRange(voiceMailMsgQueue.ByteMsg);
+                // directoryFrames stays null for a command number that has no frames to build.
+                if (directoryFrames != null)
+                    frames.AddRange(directoryFrames);
             }
 
             if (frames.Count > 0)
                 voiceMailMsgQueue.ByteMsg = frames.ToArray();
             // Example: if RequestMailboxUpdate_136 for two directory numbers yields 6 frames, both
-            // arrays are replaced with 6-slot arrays, one per frame.
-            if (frames.Count > voiceMailMsgQueue.NackCount.Length)
-            {
-                voiceMailMsgQueue.NackCount = new int[frames.Count];
-                voiceMailMsgQueue.Result = new CommonInterface.Types.CommandResult[frames.Count];
-            }
+            // arrays get 6 slots, one per frame.
+            int slotCount = Math.Max(minimumSlots, frames.Count);
+            voiceMailMsgQueue.NackCount = new int[slotCount];
+            voiceMailMsgQueue.Result = new CommonInterface.Types.CommandResult[slotCount];
 
             message.Enqueue(voiceMailMsgQueue);
         }
